Reads can only go to a slave chosen by the random or round-robin strategy, so two reads for the same user or tenant may hit different slaves and see different replication lag. Callers need a way to pass a key and always get the same slave for it.

Today every read goes through the parameterless GetSlaveConnectionString. With splitting enabled and more than one slave, it picks by LoadBalancingStrategy: a random index, or a round-robin index from a counter that every call on the instance shares. Nothing ties a pick to the caller. A request that reads a row, and then reads it again a moment later, may be served by two different replicas. If one of them lags, the data seems to move backwards. That is the usual argument for sticky reads, and the resolver has no way to offer them.

I plan to add an overload that takes a string key and maps it to a slave with a deterministic hash. It will not touch the shared round-robin counter, and it needs no lock. I am not using string.GetHashCode because .NET randomises it per process, so the same key would land on different slaves after a restart or on another instance. A small multiply-by-31 hash over the characters in an unchecked uint is stable, and it stays non-negative before the modulo. I am also not adding a new LoadBalancingStrategy value. The enum lives elsewhere, and a key-based pick is a choice the caller makes for each call, not a global setting.

The fallback rules must match the existing method. When IsEnabled() is false, the overload returns GetMasterConnectionString(), the same condition the parameterless method uses. A null or empty key carries no affinity, so it delegates to the normal strategy pick instead of throwing. Current callers of the parameterless method compile and behave exactly as before, because the old method stays unchanged and overload resolution for a call with no arguments does not change. I also extend the header comment to describe keyed reads.

Take three slaves r0, r1, r2 as an example. Key "a" hashes to 97, and 97 % 3 = 1, so it gives r1 every time. Key "ab" hashes to 97*31+98 = 3105, and 3105 % 3 = 0, so it gives r0 every time. The random and round-robin resolvers in the tests would return these same slaves for these keys, whatever their strategy. A test should check that repeated calls with one key return the same slave, even on a round-robin resolver whose counter moves between them. It should also check that a disabled resolver returns "m" for any key.

@@ -3,7 +3,8 @@
  * use a slave picked by the configured load-balancing strategy. Reads fall back to the master when
  * splitting is disabled or no slaves are listed. The constructor checks the options only when
  * Enabled is true, so a disabled configuration may leave both strings unset. The round-robin
- * counter is shared by every call on one instance and is guarded by a lock.
+ * counter is shared by every call on one instance and is guarded by a lock. A read given a key
+ * always maps that key to the same slave, regardless of the strategy and of the shared counter.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,32 @@
     }
 
     /// <summary>
+    /// 按键选择从库：同一个键总是落到同一个从库，键为空时按负载均衡策略选择
+    /// </summary>
+    public string GetSlaveConnectionString(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return GetSlaveConnectionString();
+        }
+
+        if (!IsEnabled())
+        {
+            return GetMasterConnectionString();
+        }
+
+        // 使用稳定的哈希，string.GetHashCode 在不同进程间结果不同
+        var hash = 0u;
+        foreach (var ch in key)
+        {
+            hash = unchecked(hash * 31 + ch);
+        }
+
+        var index = (int)(hash % (uint)_options.SlaveConnectionStrings.Count);
+        return _options.SlaveConnectionStrings[index];
+    }
+
+    /// <summary>
     /// True only when reads would actually go to a slave rather than the master.
     /// </summary>
     public bool IsEnabled()
